In computed mode, an affected level of zero or less is treated as if a level really were affected. A user who selects level 12 with an offset of 10 is moved back to 10 when the affected level is 0, and without a selection an affected level of -1 gives 9, below the offset. Plain mode already ignores such values. Computed mode should ignore them too: the selection stands if there is one, otherwise the offset applies. Results for positive or missing affected levels, and all plain mode results, must stay as they are, and the documentation should state the rule.

The two modes of EntryLevelRules.Resolve disagree about what counts as an affected level. In plain mode the condition is affectedLevel.HasValue together with affectedLevel.Value > 0, so zero and negative values fall through to the offset or to the selection. In computed mode the only condition is affectedLevel.HasValue, so any number at all, including 0 and -1, is added to the offset and returned.

The worst effect is on a user's own choice. Take level sales on, computed mode, an offset of 10, a selection of 12 and an affected level of 0. The selection is not below the offset, so the present code reaches the last computed expression, sees that affectedLevel has a value and returns 0 + 10. The user picked 12 and gets 10. In plain mode the same 0 leaves the selection at 12, so the selection is lost only because of the mode.

Without a selection, zero is harmless, because 0 + 10 and the bare offset are both 10. A negative value is not: with an affected level of -1 and an offset of 10 the present code returns 9. That is below the offset, although the fallback in that branch is the offset itself. I have no reason to think 9 is meant, given that plain mode would answer with the offset for the same input.

I read zero or less as "nothing is affected", because that is the meaning plain mode already gives it and the existing summary speaks of a positive affected level there. The summary says nothing about such values in computed mode, so the difference looks like an oversight rather than a rule. The thing to check is whether any caller of Resolve passes 0 in computed mode on purpose, to pull a selection back to the offset. I think that is improbable, since leaving the selection empty already produces the offset.

The smallest repair would be to copy the > 0 test into the two computed expressions. That leaves four copies of one condition, and it is exactly the drift between copies that causes the problem now. I prefer to decide once, straight after the level sales check, whether there is an affected level, and let all four expressions use that answer. A small private helper, PositiveLevel, returns the level when it is positive and null otherwise. The branches then only need HasValue, and their shape stays the same, which makes it easy to confirm that nothing else moves.

I also considered clamping the computed result so that it never drops below the offset. That would turn 9 into 10 in the second example, but it would do nothing for the first: 10 is not below 10, so the selection of 12 would still be lost. Clamping treats the number that comes out, while the fault is in how the input is read.

With the new lines, the first example finds no affected level and returns the selection, 12. The second finds none either and returns the offset, 10. Positive values go through as before: affected 2 with offset 10 and no selection gives 12, and a selection of 12 with affected 3 gives 13. A missing affected level remains null and takes the same fallbacks as today. A selection below the offset, such as 5 with offset 10, is still returned before the affected level is consulted, so the change cannot touch it. In plain mode the test has merely moved into the helper, so every result there is identical.

The signature of Resolve does not change, and SelectedLevel, which the till's order view model calls to pick between a line's raw and computed level, keeps its single expression. The comments do need work. The summary of Resolve should say that the positive rule holds in both modes and should give the zero and negative cases as examples next to the existing ones, and the comment at the top of the file should mention the rule briefly.

A test should pin down the computed mode cases that differ: selection 12, offset 10 and affected 0 gives 12, the same with affected -1 also gives 12, and no selection with affected -1 gives 10. Beside these I would keep the neighbours that must not move: affected 1 with selection 12 and offset 10 gives 11, selection 5 with offset 10 stays 5 whatever is affected, and plain mode with affected 0 returns the selection or, without one, the offset. The pair 0 and 1 matters most, because it fixes the boundary exactly.

@@ -1,7 +1,8 @@
 /*
  * Two sets of static rules. Of collapses a user into Admin, Manager or User, checking the Admin
  * conditions first so that the higher role wins. EntryLevelRules.Resolve picks the entry level
- * from the sales mode, an offset, the user's selection and an affected level.
+ * from the sales mode, an offset, the user's selection and an affected level. An affected level
+ * of zero or less means that no level is affected, in computed mode as in plain mode.
  */
 namespace Brimera.Objects
 {
@@ -32,12 +33,16 @@
     public static class EntryLevelRules
     {
         /// <summary>
-        /// Returns 0 when level sales are off. Without a selection, computed mode gives affected
-        /// plus offset (2 and 10 give 12) or the offset alone; plain mode gives a positive affected
-        /// level, else the offset. With a selection in computed mode, a level below the offset is
-        /// kept (5 with offset 10 stays 5), otherwise affected plus offset (12 with affected 3
-        /// gives 13) or the selection. In plain mode a positive affected level overrides the
-        /// selection.
+        /// Returns 0 when level sales are off. An affected level counts only when it is positive:
+        /// null, zero and negative values all mean that no level is affected, in both modes.
+        /// Without a selection, computed mode gives affected plus offset (2 and 10 give 12), or the
+        /// offset alone when no level is affected (-1 and 10 give 10); plain mode gives the
+        /// affected level, else the offset.
+        /// With a selection in computed mode, a level below the offset is kept (5 with offset 10
+        /// stays 5), whatever level is affected. Otherwise the result is affected plus offset (12
+        /// with affected 3 and offset 10 gives 13), or the selection when no level is affected (12
+        /// with affected 0 and offset 10 stays 12).
+        /// In plain mode an affected level overrides the selection, which is kept otherwise.
         /// </summary>
         public static int Resolve(
             bool isLevelSales,
@@ -48,13 +53,16 @@
         {
             if (!isLevelSales)
                 return 0;
+
+            // Decided once here, so that both modes agree on what counts as an affected level.
+            int? affected = PositiveLevel(affectedLevel);
             if (!selectedLevel.HasValue)
             {
                 if (useComputedLevel)
                 {
-                    return affectedLevel.HasValue ? affectedLevel.Value + offsetLevel : offsetLevel;
+                    return affected.HasValue ? affected.Value + offsetLevel : offsetLevel;
                 }
-                return affectedLevel.HasValue && affectedLevel.Value > 0 ? affectedLevel.Value : offsetLevel;
+                return affected.HasValue ? affected.Value : offsetLevel;
             }
 
             int level = selectedLevel.Value;
@@ -62,10 +70,11 @@
             {
                 if (level < offsetLevel)
                     return level;
-                return affectedLevel.HasValue ? affectedLevel.Value + offsetLevel : level;
+                // Without an affected level the user's selection stands; it is not reset to the offset.
+                return affected.HasValue ? affected.Value + offsetLevel : level;
             }
 
-            return affectedLevel.HasValue && affectedLevel.Value > 0 ? affectedLevel.Value : level;
+            return affected.HasValue ? affected.Value : level;
         }
 
         /// <summary>
@@ -75,5 +84,14 @@
         {
             return useComputedLevel ? computedLevel : level;
         }
+
+        /// <summary>
+        /// Gives the level back when it is positive, and null when it is missing, zero or
+        /// negative (3 stays 3, 0 and -1 become null).
+        /// </summary>
+        private static int? PositiveLevel(int? level)
+        {
+            return level.HasValue && level.Value > 0 ? level : null;
+        }
     }
 }
